The system message box lets users press Ctrl+C to copy the whole message (caption, text and button labels) to the clipboard, which is how people paste an error or prompt into a report or a chat. Our replacement dialog ignores that key, and its label text cannot be selected either. So anything shown through MessageBoxPrireNor has to be retyped by hand. Pressing Ctrl+C, or Ctrl+Insert, while the dialog is open should copy the message in the familiar ruled layout, no matter which button has the focus. The dialog must stay open afterwards.

The constructor builds the dialog from three kinds of parts: an optional picture box with the system icon, a Label sized by TextRenderer.MeasureText to the word-wrapped text, and a row of Button controls whose Text is the DialogResult name. There is no key handling at all. The only keyboard behaviour comes from AcceptButton and CancelButton, plus the focus that ActiveControl puts on the default button. Ctrl+C therefore reaches the focused button, which does nothing with it. A Label offers no selection, so the user has no way to get at the message text.

The gap exists because the form copies the look of the system message box but not this one convenience of it. Users who see an update error in this dialog have nothing to paste.

I want the copy to be reachable whatever has the focus. A KeyDown handler on each button would work but spreads the logic across every control. KeyPreview with OnKeyDown on the form is another option. Overriding ProcessCmdKey on the form is simpler. Command keys travel up from the focused control to its parent form through ProcessCmdKey, so one override catches Ctrl+C while any of the buttons is focused. Returning true marks the key as handled, so nothing else reacts to it. Any other key goes on to base.ProcessCmdKey, so Enter and Escape still reach AcceptButton and CancelButton exactly as they do now. I also accept Ctrl+Insert, which the system box treats the same way.

The copy needs the caption, the message text and the button labels after the constructor has finished. Today these are only locals and parameters: sCaption, sText and the aButtons array. I keep them in three readonly fields, assigned in the constructor. The caption and text are stored right next to the existing Text = sCaption line. The button array is stored just before ClientSize is set, when the loop has filled it.

I read the labels from the buttons' Text rather than recomputing them from GetResults. That way the copied labels always match what is drawn, even if the labels are ever changed from the plain DialogResult names. The field names keep the file's Hungarian prefixes: sMessageCaption, sMessageText, aMessageButtons.

The layout of the copied text follows the system message box:
- a rule of 27 dashes;
- the caption, then another rule;
- the text, then another rule;
- each button label followed by three spaces, then a closing rule.

I build this in a small GetCopyText method with a StringBuilder. StringBuilder needs System.Text. The rule is a static readonly string made with new string('-', 27), so nobody has to count dashes in a literal.

For an example, take caption "Update", text "Install now?" and MessageBoxButtons.YesNo. Today Ctrl+C changes nothing and the clipboard keeps its old content. With the new code the clipboard holds these lines:
- a line of 27 dashes;
- "Update";
- the rule again;
- "Install now?";
- the rule;
- "Yes   No   " with its trailing spaces;
- a final rule.

Each line ends with Environment.NewLine, because AppendLine uses it. With OK only, the button line becomes "OK   ". A long text that the label wraps across several lines is copied as one unbroken line. The wrapping comes only from the label's measured size, so the copy keeps the text exactly as the caller passed it. Line breaks that the caller put in the text are copied as they are.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. A failed copy should not take down a dialog that may be reporting an error already. So I catch that exception, leave the clipboard as it is, and still return true so the key counts as consumed. The new catch needs System.Runtime.InteropServices imported.

SetText throws on a null or empty string, but the built text always contains the rules, so that cannot happen. A null sText or sCaption just gives an empty line through AppendLine(null).

Clipboard access also needs an STA thread. The form is shown modally from WinForms code, and MessageBoxPrireNor probably runs on the UI thread, so I do not add handling for that case.

RightToLeft and the RightAlign option affect only how the dialog draws. The copy is plain text and ignores them, as the system box does. TopMost, the layout arithmetic, the default-button selection and the CancelButton rule are untouched. The dialog result for every button stays what it is. The constructor signature does not change, so the call in MessageBoxPrireNor compiles as before. The test helper that finds the open FrmMessageBox through Application.OpenForms and presses a button keeps working.

I also update the file header and the class summary. Both describe what the dialog offers, and each should now mention the copy key.

A test should open the dialog through MessageBoxPrireNor with a known caption, text and YesNo buttons. It should send Ctrl+C to the open form and check that the clipboard holds exactly the ruled layout above, including the trailing spaces after each label. It should then press a button and confirm that the returned DialogResult is unchanged, which also shows the dialog stayed open after the copy. A second case with Ctrl+Insert, and one with the focus moved to a different button, would pin down that the key is handled at form level. The test needs an STA thread to read the clipboard, which the existing test helper probably already provides for showing forms.

@@ -3,17 +3,21 @@
  * its word-wrapped text, and a right-aligned button row below. The client size is derived from
  * those pieces. GetIcon and GetResults map the icon and button enums to an icon and an ordered
  * list of results, and each button closes the form with its own result. The options flags choose
- * reading direction, text alignment and topmost display.
+ * reading direction, text alignment and topmost display. Ctrl+C or Ctrl+Insert copies caption,
+ * text and button labels to the clipboard in the ruled layout of the system message box.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DDay.Update.Sidekick.WindowsForms2
 {
     /// <summary>
     /// The dialog behind every MessageBoxPrireNor overload, laid out in code: icon and wrapped
-    /// text above a row of buttons, each closing the form with its own DialogResult.
+    /// text above a row of buttons, each closing the form with its own DialogResult. Ctrl+C
+    /// copies the whole message to the clipboard.
     /// </summary>
     public class FrmMessageBox : Form
     {
@@ -27,11 +31,26 @@
         private const int iButtonHeight = 23;
         private const int iButtonGap = 6;
 
+        /// <summary>
+        /// Rule written above and below each part of the text that Ctrl+C puts on the clipboard,
+        /// following the layout of the system message box.
+        /// </summary>
+        private static readonly string sCopyRule = new string('-', 27);
+
+        /// <summary>
+        /// Caption, text and buttons kept for Ctrl+C, which copies the whole message.
+        /// </summary>
+        private readonly string sMessageCaption;
+        private readonly string sMessageText;
+        private readonly Button[] aMessageButtons;
+
         public FrmMessageBox(IWin32Window oOwner, string sText, string sCaption,
             MessageBoxButtons eButtons, MessageBoxIcon eIcon,
             MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions)
         {
             Text = sCaption;
+            sMessageCaption = sCaption;
+            sMessageText = sText;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -99,6 +118,7 @@
                 if (aResults[i] == DialogResult.Cancel)
                     CancelButton = aButtons[i];
             }
+            aMessageButtons = aButtons;
             ClientSize = new Size(iWidth, iTop + iButtonHeight + iMargin);
 
             // Button1..Button3 are 0, 0x100 and 0x200; a default past the last button falls back
@@ -110,6 +130,46 @@
             // both point to the same default.
             AcceptButton = aButtons[iDefault];
             ActiveControl = aButtons[iDefault];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert copy the message as the system message box does; the key is
+            // taken here at form level, so it works whichever button has the focus.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                try
+                {
+                    Clipboard.SetText(GetCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; nothing is copied and the dialog
+                    // stays open.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string GetCopyText()
+        {
+            // The rules keep the text from ever being empty, which Clipboard.SetText rejects.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(sCopyRule);
+            sb.AppendLine(sMessageCaption);
+            sb.AppendLine(sCopyRule);
+            sb.AppendLine(sMessageText);
+            sb.AppendLine(sCopyRule);
+            // Each button label is followed by three spaces, the last one included.
+            foreach (Button btn in aMessageButtons)
+            {
+                sb.Append(btn.Text);
+                sb.Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(sCopyRule);
+            return sb.ToString();
         }
 
         private static Icon GetIcon(MessageBoxIcon eIcon)
